The play-rule tests only check each rule from the side where it fires. A join into five balls pops, but nothing checks that three is already enough, that a repeated contact report is not counted twice, or that the other cluster is left alone. A slick ball pays on a hit, but no test shows that an idle ball does not. Score, drop, colour-clear and combo rules have the same gap. A rule that fired too eagerly would pass every test. The suite should also pin down the settled board's starting state and the near-miss side of each rule.

Every case in this class follows the same path. It boots "Sticky Start", lets 300 frames pass, makes one change, and then reads Globals.score or the ball state. Each case covers the side of a rule where it fires. ClustersJoinAndMergeThenThreeOrMorePop merges two pairs and a joiner into five and sees a Match of 5. HittingAPoppingBallScoresBallPopped calls Slick() on Ball 2 before the hit. ALooseGroupFallsAndScoresItsDrop pops through Ball 6 and sees a Cluster Drop. ClearedColoursLeaveTheFireColoursAndTheLastWins kills every colour-0 ball. The combo test scores two pops in the same frame. The only parts that cover the other side are TwoOfAColourStayOnTheBoard, the slow hit in HittingAPoppingBallScoresBallPopped and the third pop 30 frames later in the combo test.

So a rule that fires too easily would still pass. If a Match were scored for any cluster of two, the merge test would not notice. The same holds if a Ball Popped were paid for any fast hit on any ball, if anchored balls drifted off and scored drops on their own, if Color Cleared fired as soon as one ball of a colour died, or if the combo bonus were added regardless of the gap between pops. The name "ThreeOrMorePop" promises a threshold of three, yet only five is ever exercised.

The fix is to give each rule a partner case for its near miss or lower bound. Each partner sits right after the case it pairs with, so the file reads rule by rule. I keep to the helpers the file already has: Board, Named, Make, Track and Stick. I read only what the existing cases already read: cluster, sticky.slick, sticky.color, anchored, ghost, colorFire, scoreLevel, combo, events and the screen text. That way every new assertion rests on behaviour the suite already relies on.

I start with a baseline case. The comment on Board says the 300 frames let the balls settle and anchor. The combo case expects exactly 12000 after two pops, so scoreLevel must be 0 on a fresh board. TwoOfAColourStayOnTheBoard treats events["Match"] as null when nothing matched, so the score dictionary returns null for keys that were never recorded. The new case asserts those facts directly. The score is 0. Match, Ball Popped, Cluster Drop and Color Cleared are all null. Ball 0 and Ball 6 hold separate two-ball clusters and neither is slick. Every non-ghost ball is anchored. When some later case breaks, this one shows whether the board itself has changed.

Next comes the threshold. Ball 0's pair plus one colour-0 joiner gives 2 + 1 = 3. Under the present cases the smallest match ever seen is 5. The new case sticks a joiner to Ball 0 alone. It expects a cluster count of 3 right away, and Ball 6's cluster still at 2. After 25 frames, the same wait the merge case uses, Ball 0 should be slick and Ball 6 not. Track("Match").lastData should be 3, and the screen should contain "\"Matched 3!". That follows the "\"Matched 5!" text the merge case already checks. The unslick Ball 6 is the key part: a match must stay inside its own cluster.

Stick fakes OnCollisionEnter, and real physics can report the same contact more than once. A second report between the same joiner and Ball 0 should change nothing. The cluster should still count 3, and the joiner should share Ball 0's cluster object. The merge case already uses Assert.Same on clusters after joining. If joining appended without checking membership, the count would read 4 and a false match could follow later.

For Ball Popped, the existing case hits a slick Ball 2 at speed 0.5 and then twice at speed 8. It is worded around "a popping ball". The partner case makes the same speed-8 hit from a colour-3 ball on Ball 2 without calling Slick() first. It checks that Ball 2 is not slick beforehand and that events["Ball Popped"] stays null afterwards. This uses the same Collision form the existing case uses, without contacts.

For drops, the present case makes two balls at x 0.5, heights 8.5 and 7.5. It checks that they anchor within 5 frames, then pops through Ball 6. The partner makes the same two balls and runs 200 frames without any pop. It asserts that exactly two non-ghost balls sit at x 0.5. Then it asserts that all of them are anchored and that Cluster Drop is null. I count the balls first because All over an empty sequence is true. Without the count, the check would pass even if the balls had moved or gone.

For cleared colours, the existing case asserts that 0 is gone from colorFire after all colour-0 balls die. That implies 0 was in colorFire at the start. The partner kills only the first non-ghost colour-0 ball. Ball 0 and Ball 6's pairs both hold colour-0 balls, so others remain. After 2 frames, the same wait as the existing case, Color Cleared should be null and colorFire should still contain 0. I also sharpen the existing case in the gap between its two kill loops. At that point the colour is gone but balls remain, so the screen must not contain "== Level Cleared! ==" yet and arrows must not be null. The doc comment gains a sentence to say so. Without this, a level-clear that fired on the first cleared colour would still pass, because the final checks come after everything is dead.

For combos, the present case scores two pops in the same frame. It gets 5000 + 5000 + 2000 = 12000, and the screen shows "Popped! Combo x2". A third pop 30 frames later adds only 5000, for 17000, with combo at 0. So 30 frames is already outside the window. The partner scores one pop, waits 30 frames, and scores another. Under the rule, 5000 + 5000 = 10000 with no 2000 bonus. Combo is 0, and after one more frame the screen lacks "Combo x2". Compared with the existing case, the same two ScoreEvent calls give 12000 with no frames between them and 10000 with 30 frames between them. That pins the window from both sides.

TwoOfAColourStayOnTheBoard already checks that Ball 0 stays unslick and that no Match is recorded. I add that no Ball Popped is recorded either, since nothing popped, and extend its doc comment to match. I could also assert that the colour-1 ball stays out of Ball 0's cluster. But what a cluster holds across colours is not settled anywhere in this class, so I leave that alone rather than guess.

The header comment now says that each rule is checked both where it fires and where it falls just short. That describes how the file is laid out from here on. Cases that need the session keep a Session variable. Cases that only need the settled board just call Board() and ignore the result.

Edge cases I keep in mind: Named uses First and throws if a ball is missing. That is acceptable in these cases, because each one looks a ball up before anything could remove it. The float comparison x == 0.5f is already used by the drop case, so the partner uses it the same way. No existing assertion is dropped or loosened. Every existing case keeps its checks, and only two gain extra ones.

@@ -2,6 +2,7 @@
  * Checks the play rules on the first campaign board once 300 frames have let it settle. New balls
  * are created at (20, 20), and Stick fakes their collisions so that cluster joins happen exactly
  * when the test calls them. Results are read from the score tracks and notes in Globals.score.
+ * Each rule is checked both where it fires and where it falls just short of firing.
  */
 using System.Linq;
 using Player;
@@ -36,6 +37,28 @@
 			// Passes zero relative velocity and one contact at the midpoint of the two centres.
 			a.OnCollisionEnter(new Collision { collider = b.collider, relativeVelocity = Vector3.zero,
 				contacts = new[] { new ContactPoint { point = (a.transform.position + b.transform.position) * 0.5f } } });
+		}
+
+		/// <summary>
+		/// After settling, the level score is 0, no Match, Ball Popped, Cluster Drop or Color
+		/// Cleared has been recorded, Ball 0 and Ball 6 sit in separate unslick two-ball clusters
+		/// and every ball is anchored.
+		/// </summary>
+		[Fact]
+		public void TheSettledBoardStartsQuiet()
+		{
+			Board();
+			Assert.Equal(0, Globals.score.scoreLevel);
+			Assert.Null(Globals.score.events["Match"]);
+			Assert.Null(Globals.score.events["Ball Popped"]);
+			Assert.Null(Globals.score.events["Cluster Drop"]);
+			Assert.Null(Globals.score.events["Color Cleared"]);
+			Ball left = Named("Ball 0"), right = Named("Ball 6");
+			Assert.Equal(2, left.cluster.Count);
+			Assert.Equal(2, right.cluster.Count);
+			Assert.NotSame(left.cluster, right.cluster);
+			Assert.False(left.sticky.slick || right.sticky.slick);
+			Assert.True(BallManager.instance.balls.Where(b => !b.ghost).All(b => b.anchored));
 		}
 
 		/// <summary>
@@ -64,8 +87,43 @@
 		}
 
 		/// <summary>
+		/// A colour-0 ball touching Ball 0 alone makes a cluster of 3 (2 + 1), which is enough: it
+		/// turns slick and scores a Match of 3, while Ball 6's cluster keeps its 2 and stays unslick.
+		/// </summary>
+		[Fact]
+		public void ThreeOfAColourIsEnoughToPop()
+		{
+			Session s = Board();
+			Ball left = Named("Ball 0"), right = Named("Ball 6");
+			Stick(Make(0, 20, 20), left);
+			Assert.Equal(3, left.cluster.Count);
+			Assert.Equal(2, right.cluster.Count);
+			s.Frames(25);
+			Assert.True(left.sticky.slick);
+			Assert.False(right.sticky.slick);
+			Assert.Equal(3, Track("Match").lastData);
+			Assert.Contains("\"Matched 3!", s.Screen());
+		}
+
+		/// <summary>
+		/// The physics can report the same touch more than once; a second report joins nothing new
+		/// and the cluster still counts 3.
+		/// </summary>
+		[Fact]
+		public void TouchingTheSameClusterTwiceJoinsOnce()
+		{
+			Board();
+			Ball left = Named("Ball 0");
+			Ball joiner = Make(0, 20, 20);
+			Stick(joiner, left);
+			Stick(joiner, left);
+			Assert.Equal(3, left.cluster.Count);
+			Assert.Same(left.cluster, joiner.cluster);
+		}
+
+		/// <summary>
 		/// A colour-1 ball touching Ball 0 makes no match: the ball stays unslick and no Match
-		/// event is recorded.
+		/// or Ball Popped event is recorded.
 		/// </summary>
 		[Fact]
 		public void TwoOfAColourStayOnTheBoard()
@@ -76,6 +134,7 @@
 			s.Frames(30);
 			Assert.False(Named("Ball 0").sticky.slick);
 			Assert.Null(Globals.score.events["Match"]);
+			Assert.Null(Globals.score.events["Ball Popped"]);
 		}
 
 		/// <summary>
@@ -96,6 +155,21 @@
 			popping.OnCollisionEnter(new Collision { collider = fired.collider, relativeVelocity = new Vector3(0, 8, 0) });
 			Assert.Equal(1, Track("Ball Popped").count);
 			Assert.Equal(5000, Track("Ball Popped").score);
+		}
+
+		/// <summary>
+		/// A hit at speed 8 on Ball 2 before it turns slick scores nothing: only popping balls pay
+		/// out.
+		/// </summary>
+		[Fact]
+		public void HittingABallThatIsNotPoppingScoresNothing()
+		{
+			Board();
+			Ball still = Named("Ball 2");
+			Assert.False(still.sticky.slick);
+			Ball fired = Make(3, 20, 20);
+			still.OnCollisionEnter(new Collision { collider = fired.collider, relativeVelocity = new Vector3(0, 8, 0) });
+			Assert.Null(Globals.score.events["Ball Popped"]);
 		}
 
 		/// <summary>
@@ -119,9 +193,27 @@
 		}
 
 		/// <summary>
+		/// The same two balls at x 0.5, left alone for 200 frames, stay anchored and record no
+		/// Cluster Drop.
+		/// </summary>
+		[Fact]
+		public void AnchoredBallsStayWithoutAPop()
+		{
+			Session s = Board();
+			Make(1, 0.5f, 8.5f);
+			Make(2, 0.5f, 7.5f);
+			s.Frames(200);
+			Ball[] hung = BallManager.instance.balls.Where(b => b.transform.position.x == 0.5f && !b.ghost).ToArray();
+			Assert.Equal(2, hung.Length);
+			Assert.True(hung.All(b => b.anchored));
+			Assert.Null(Globals.score.events["Cluster Drop"]);
+		}
+
+		/// <summary>
 		/// Killing every colour-0 ball records one Color Cleared and removes 0 from the fire
-		/// colours, the next colour and the next ball. Killing the rest brings up the cleared
-		/// screen and sets the arrows to null.
+		/// colours, the next colour and the next ball. Until the rest are gone the cleared screen
+		/// stays away and the arrows remain; killing the rest brings up the cleared screen and sets
+		/// the arrows to null.
 		/// </summary>
 		[Fact]
 		public void ClearedColoursLeaveTheFireColoursAndTheLastWins()
@@ -133,6 +225,8 @@
 			Assert.DoesNotContain(0, BallManager.instance.colorFire.Cast<int>());
 			Assert.NotEqual(0, GameLevel.instance.arrows[0].nextColor);
 			Assert.NotEqual(0, BallManager.instance.nextBall.sticky.color);
+			Assert.DoesNotContain("== Level Cleared! ==", s.Screen());
+			Assert.NotNull(GameLevel.instance.arrows);
 			foreach (Ball b in BallManager.instance.balls.Where(b => !b.ghost).ToArray()) b.Kill();
 			s.Frames(60);
 			Assert.Contains("== Level Cleared! ==", s.Screen());
@@ -140,6 +234,20 @@
 		}
 
 		/// <summary>
+		/// Killing one colour-0 ball while others remain records no Color Cleared and leaves 0
+		/// among the fire colours.
+		/// </summary>
+		[Fact]
+		public void KillingPartOfAColourKeepsItInPlay()
+		{
+			Session s = Board();
+			BallManager.instance.balls.First(b => !b.ghost && b.sticky.color == 0).Kill();
+			s.Frames(2);
+			Assert.Null(Globals.score.events["Color Cleared"]);
+			Assert.Contains(0, BallManager.instance.colorFire.Cast<int>());
+		}
+
+		/// <summary>
 		/// Two pops at once score 5000 + 5000 plus a 2000 combo bonus, 12000 in all. A third pop 30
 		/// frames later adds only 5000, giving 17000, and resets the combo to 0.
 		/// </summary>
@@ -156,5 +264,21 @@
 			Assert.Equal(17000, Globals.score.scoreLevel);
 			Assert.Equal(0, Track("Ball Popped").combo);
 		}
+
+		/// <summary>
+		/// Two pops 30 frames apart score 5000 each, 10000 in all, with no combo bonus, and the
+		/// screen shows no combo.
+		/// </summary>
+		[Fact]
+		public void PopsMoreThanHalfASecondApartScoreAlone()
+		{
+			Session s = Board();
+			Globals.score.ScoreEvent("Ball Popped", 0, 0, Vector3.zero);
+			s.Frames(30);
+			Globals.score.ScoreEvent("Ball Popped", 0, 0, Vector3.zero);
+			Assert.Equal(5000 + 5000, Globals.score.scoreLevel);
+			Assert.Equal(0, Track("Ball Popped").combo);
+			Assert.DoesNotContain("Combo x2", s.Do("frames 1", "screen"));
+		}
 	}
 }
